There is no way to jump the car straight to a chosen stop by number. The Direct_Stops(int) hook exists but does nothing. Start jumps to a saved stop by building a method name. A saved value above 5 then finds no receiver. The step counter also stays at 1 until arrival, so a forward or back press during the drive picks the wrong stop. A numbered jump that validates its input and keeps stepping in sync is needed.

Today the only ways to reach a stop are the five Direct_StopN methods, which are private and are reached from outside by name, and the forward and backward steppers. Direct_Stops(int stopNumber) already sits in the class with that exact purpose in its signature, but its body is empty. Start handles a saved stop by sending "Direct_Stop" plus GameManager.Instance.stop_Number through SendMessage. Its guard only checks for a value above zero, so a saved 6 sends Direct_Stop6, which has no receiver. The comment there also admits that stop_one_by_one stays 1 until Complete_Test resyncs it when the car arrives.

That stale counter matters. Take a saved stop of 3. Start calls Direct_Stop3, and the car drives for two seconds from last_Stop 0 to stop_Number 2. If the player presses forward during the drive, stop_one_by_one goes from 1 to 2, and Car_Move_Forward sends Direct_Stop2. The car turns back to stop 1 instead of going on to stop 3. With a numbered jump that sets stop_one_by_one to 3 before dispatching, the same press gives 4 and calls Direct_Stop4, which is what the player expects.

I fill in Direct_Stops rather than add another method, because its name and parameter already fit and nothing else calls it. I make it public so buttons or other scripts can use it, which is a compatible widening. It rejects numbers outside 1 to 5 with a warning and returns without touching any state. Inside the range it sets stop_one_by_one, clears any running iTween on decoration_process and main_bar_process the way the steppers do, and calls the matching Direct_StopN through a switch. I could dispatch with SendMessage, as the steppers do. A switch is better because the compiler checks the method names, and a rename then fails at build time instead of silently at runtime. Car_Run_To_Stop already snaps the bars back to decoration_process0 and calls Active_Deactive. Only the tween cleanup is missing from the jump path, so that is the one piece I repeat.

Start then calls Direct_Stops with the saved number, still only when it is above zero, and its comment is updated to say the counter is now set right away. A saved 0 behaves as before. A saved 1 to 5 drives exactly as before and now also sets the counter. A saved 6 no longer produces a failed message; the car just stays at the first stop with a warning in the log. Forward and backward keep their own SendMessage calls, because they already keep stop_one_by_one within 0 to 5 themselves.

A test built on the existing road setup should pin down a few behaviours. Calling Direct_Stops(3) and then Car_Move_Forward before arrival should head the car for stop[3], not stop[1]. Direct_Stops(0) and Direct_Stops(6) should leave stop_Number and the tire rotation untouched. A valid jump should still start the tires spinning as the Direct_StopN path does today.

@@ -99,11 +99,12 @@
 		}
 
 
-		// A saved stop above zero jumps straight there; stop_one_by_one stays 1 until
-		// Complete_Test resyncs it on arrival.
+		// A saved stop above zero jumps straight there through Direct_Stops, which also sets
+		// stop_one_by_one at once so stepping before arrival continues from the saved stop; a
+		// saved value above 5 is ignored.
 		if (GameManager.Instance.stop_Number > 0) 
 		{
-			SendMessage ("Direct_Stop" + GameManager.Instance.stop_Number);
+			Direct_Stops (GameManager.Instance.stop_Number);
 		}
 
 		Invoke ("AdsShow12", 3f);
@@ -209,9 +210,42 @@
         DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.BottomRight);   
 	}	
 
-	void Direct_Stops(int stopNumber)
-	{
-		
+	/// <summary>
+	/// Jumps straight to stop stopNumber (1 to 5), the same as calling Direct_StopN, and sets
+	/// stop_one_by_one to it so the next forward or backward step continues from there even
+	/// before the car arrives. Numbers outside 1 to 5 are ignored with a warning.
+	/// </summary>
+	public void Direct_Stops(int stopNumber)
+	{
+		if (stopNumber < 1 || stopNumber > 5)
+		{
+			Debug.LogWarning ("Direct_Stops: no stop " + stopNumber);
+			return;
+		}
+		stop_one_by_one = stopNumber;
+		if (GameObject.Find("decoration_process").GetComponent<iTween>())
+		{
+			Destroy(GameObject.Find("decoration_process").GetComponent<iTween>());
+			Destroy(GameObject.Find("main_bar_process").GetComponent<iTween>());
+		}
+		switch (stopNumber)
+		{
+		case 1:
+			Direct_Stop1 ();
+			break;
+		case 2:
+			Direct_Stop2 ();
+			break;
+		case 3:
+			Direct_Stop3 ();
+			break;
+		case 4:
+			Direct_Stop4 ();
+			break;
+		case 5:
+			Direct_Stop5 ();
+			break;
+		}
 	}
 
     /// <summary>
